On the device registration screen, someone who fills in the model but leaves the description empty has to type the same text twice. On leaving the model field, an empty description should take the model as a suggestion that can still be edited. A description already typed must never be overwritten.

The setup of txtModelo ends at its TabIndex with no event attached, so nothing happens when the user leaves the box. Whatever is typed there has no effect on txtDescricao. For a device whose natural description is simply its model, the user has to go back and repeat the text by hand.

I attach a handler to the Leave event of txtModelo and let it fill the description. The alternative is to substitute the model while the record is being built for saving, but then the stored description would differ from what the screen showed. Filling the box on leave keeps the suggestion visible, and the user can rewrite it before saving. TextChanged would be worse: the first letter would fill the description, and after that it would no longer be empty, so the rest of the model would never arrive.

With an empty description and " X200 " in the model, leaving the field changes nothing today; with the handler the description becomes "X200". With "Tablet da rota 3" already in the description, the text stays as it is. A description made only of spaces counts as empty, and a blank model suggests nothing, so two blank boxes stay untouched. The model box itself keeps exactly what was typed, since only the copy is trimmed. I also skip a disabled description: switching editing off can probably take the focus away from the model box, and that must not write into a record that is only being displayed.

One limit remains. If a function key triggers saving while the cursor is still in the model box, Leave probably does not fire first, so no suggestion appears; I accept that, because it only leaves the description as the user left it. Tests should pin down the filled, preserved, blank-model and disabled cases. The screen is opened as a modal dialog through its constructor, and that call needs no change.

@@ -216,6 +216,22 @@
             // starts.
             _configuracao = (Configuracao) controlador.Pesquisar(ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>("EmpresaLogada").Codigo);
             IniciarTela();
+        }
+
+        /// <summary>
+        /// Suggests the model as description when the user leaves txtModelo with the description
+        /// still blank; a description already typed, or one that is disabled, is left alone.
+        /// </summary>
+        private void txtModelo_Leave(object sender, EventArgs e)
+        {
+            if (!txtDescricao.Enabled || txtDescricao.Text.Trim().Length > 0)
+                return;
+
+            // Example: " X200 " suggests "X200", while a blank model suggests nothing. Both boxes
+            // accept up to 100 characters, so the suggestion always fits.
+            var modelo = txtModelo.Text.Trim();
+            if (modelo.Length > 0)
+                txtDescricao.Text = modelo;
         }
 
         private void cboVendedor_KeyPress(object sender, KeyPressEventArgs e)
@@ -339,6 +355,7 @@
             this.txtModelo.Name = "txtModelo";
             this.txtModelo.Size = new Size(338, 27);
             this.txtModelo.TabIndex = 3;
+            this.txtModelo.Leave += new EventHandler(this.txtModelo_Leave);
             // 
             // lblDescricao
             //
